The slide show tests only check which pictures appear and in what order. Nothing checks how long each one stays up, so a show that ignores its hold time and races through the folder would still pass.

Please cover the hold time. A picture must stay up for at least the configured hold, within a small tolerance, in order and in shuffle, including when the show wraps around. A second run on the same control must follow its own hold. Where the hold is a minute, the picture must not move between key presses. Existing checks stay as they are.

Watch is the tool these tests use to observe a running show. It notes the colour index of the picture that is up, then polls the control's Image and appends an index each time the reference changes. What comes back is a list of integers. That is enough to say that a, b and c come in order, but it says nothing about when they came.

The hold time is therefore an input that no result reflects. Take a three-picture folder with repeat on, and a show whose hold is 500 ms with a 0.1 transition. Watch with a count of five returns 0, 1, 2, 0, 1. If the control ignored the hold and moved on as soon as a transition finished, Watch would still return 0, 1, 2, 0, 1, only sooner. The only time in Watch is the ms limit, which is an upper bound and so cannot catch a show that is too fast.

The moment worth recording is the one where Watch sees a new reference, because that is already its definition of a swap. I let Watch take an optional list and put the elapsed milliseconds into it at that point. The parameter comes last and defaults to null, so a call that passes only a count, or a count and a limit, behaves as before: same list of indices, same stopping rule. A separate timing loop beside Watch would duplicate the polling and could drift into a different idea of what a swap is.

I considered measuring the total duration of a run instead, which needs no change in Watch. It is weaker, though. One slow transition could hide a picture that was skipped over too quickly, and the sum also includes the first picture, whose start is not observed. Gaps between neighbouring swaps judge every picture separately, and a failure can then say how many milliseconds the offending picture got.

The first picture needs some care. It is up before Watch starts its clock, since StartSlideShow has already returned, so the time to the first swap is shorter than the real display time by an unknown amount. I leave it out and compare only swap with swap. With a count of five there are four swaps and therefore three gaps. For a folder of three played in order, those gaps cover b, c and a, so the wrap from the last picture back to the first is measured too.

The limit cannot be exactly the hold. A swap is noticed at the next poll, not when it happens, so a late sighting of one swap followed by a prompt sighting of the next makes the gap look shorter than it was. I use a hold of 500 ms and a tolerance of 150, which puts the line at 350. If ImageIntervalTime is in seconds, as the value 0.1 suggests, a show that ignored its hold would have gaps near 110 ms, well below that line. A show that honours it gives gaps of 500 ms or more, whether or not the transition counts towards the hold.

To put numbers on it, suppose swaps are seen at 620, 1230, 1840 and 2450 ms. The gaps are 610 each and all pass. Suppose instead they are seen at 110, 220, 330 and 440. The gaps are 110 each and the first one fails the check with its value in the message. Under the present Watch both runs return the same five indices and cannot be told apart.

I set no upper limit on a long hold. A busy build machine can delay a timer or a paint by an arbitrary amount, and such a test would fail for reasons unrelated to the control. The lower limit is the promise the option makes to someone looking at the picture. The general limit in Watch still bounds a show that stalls altogether, and the helper that runs a show checks that all the requested pictures really arrived. Without that check an interrupted run could leave an empty list of gaps, and a check over all its items would pass without testing anything.

Shuffle deserves its own case because the next picture is chosen differently there, and a separate path could easily forget the hold. The order is not predictable, so only the gaps are checked. If shuffle happens to pick the same picture and the reference does not change, Watch sees one longer stay, which still satisfies a lower limit. One theory with a boolean covers both modes with the same body.

A second risk is state left over from an earlier run. A timer whose interval is set once and kept would make the first run right and every later one wrong. So one test plays the same control three times, with holds of 10 ms, 500 ms and 10 ms again. The slow run must have its shortest gap at or above 350, and each quick run must have its shortest gap below it. The quick runs also act as a control on the measurement, since they show that the limit separates the two settings. I use the shortest gap there so that one hiccup does not spoil a quick run.

The stepping test already depends on the hold without checking it. Its options set IntervalImageHold to 60000 and the comment says that every change therefore comes from a key. If the timer did advance between presses, the failure would appear later as a wrong index in order, with no hint of the cause. After each step settles I watch for another 200 ms and expect only the picture just recorded. That costs under a second for the four keys, and the failure then points at the real reason.

That check reuses Watch with a count of two and a short limit. If nothing changes, the list contains just the starting picture. If something does change, a second index appears and the assertion prints it. The final comparison of 0, 1, 2, 1, 2 stays as it is, so the stepping test becomes stricter and loses nothing.

Stopwatch comes from System.Diagnostics, which needs one more using directive. The header comment describes Watch as a log of changes for comparing colour sequences, so it should also mention the times. The hold and the tolerance become two named constants, because the same limit appears in both new tests and its reasoning belongs in one place. The cost is a few seconds of extra run time, which I accept since real holds cannot be checked without waiting for them.

@@ -2,9 +2,11 @@
  * Runs real slide shows over a temp folder of solid-colour pictures and identifies each displayed
  * picture by its centre colour. Folder writes the files, builds the collector and waits for it to
  * finish; Watch samples the control's Image and logs each change, so tests compare sequences of
- * colour indices. Dispose stops the collector thread and deletes the folder after each test.
+ * colour indices. It can also note when each change was seen, which lets tests check how long a
+ * picture stayed up. Dispose stops the collector thread and deletes the folder after each test.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +27,15 @@
         /// in the order a, b, c, d.
         /// </summary>
         static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+        /// <summary>
+        /// A hold in milliseconds that is far longer than the short transitions used here, so a show
+        /// that ignores it is easy to tell from one that honours it.
+        /// </summary>
+        const int LongHold = 500;
+        /// <summary>
+        /// Swaps are noticed by polling, so a measured gap may be a little shorter than the real one.
+        /// </summary>
+        const int Slack = 150;
         CrystalFileCollector _col;
 
         public void Dispose() { _col?.KillCollectionThread(); Directory.Delete(_dir, true); }
@@ -50,15 +61,40 @@
             return System.Array.FindIndex(Colors, c => Near(b.GetPixel(b.Width / 2, b.Height / 2), c));
         }
 
-        // Runs the show until count pictures were swapped in; returns their colour indices
-        static List<int> Watch(CrystalPictureShow s, int count, int ms = 15000)
+        // Runs the show until count pictures were swapped in; returns their colour indices.
+        // If times is given, it receives the milliseconds since the call at which each swap was seen.
+        static List<int> Watch(CrystalPictureShow s, int count, int ms = 15000, List<long> times = null)
         {
             var seen = new List<int> { Shown(s) };
             var last = s.Image;
+            var clock = Stopwatch.StartNew();
             // Only a change in the Image reference counts, so a picture that stays up for several
-            // polls is logged once. The starting picture is already in seen, so count includes it.
-            Pump(() => { if (s.Image != last) { last = s.Image; seen.Add(Shown(s)); } return seen.Count >= count; }, ms);
+            // polls is logged once. The starting picture is already in seen, so count includes it;
+            // it has no entry in times, because it went up before the clock started.
+            Pump(() =>
+            {
+                if (s.Image != last)
+                {
+                    last = s.Image;
+                    times?.Add(clock.ElapsedMilliseconds);
+                    seen.Add(Shown(s));
+                }
+                return seen.Count >= count;
+            }, ms);
             return seen;
+        }
+
+        // Plays a show from the first picture until count pictures were up, then ends it; returns the
+        // milliseconds between neighbouring swaps, which is count - 2 values
+        static List<long> PlayGaps(CrystalPictureShow s, CrystalFileCollector col, CrystalSlideShowOptions options, int count)
+        {
+            var times = new List<long>();
+            s.SlideShowOptions = options;
+            s.StartSlideShow(col, 0);
+            // A show that stalls must fail here and not pass with too few gaps to look at.
+            Assert.Equal(count, Watch(s, count, times: times).Count);
+            s.EndSlideShow();
+            return times.Zip(times.Skip(1), (from, to) => to - from).ToList();
         }
 
         [Fact]
@@ -109,7 +145,7 @@
         {
             var col = Folder(4);
             // A 60 second hold keeps the timer from advancing during the test, so every change
-            // comes from a key.
+            // comes from a key. The loop checks that after each step.
             var s = new CrystalPictureShow { UseThumbnailer = false };
             s.SlideShowOptions = new CrystalSlideShowOptions { ImageIntervalTime = 0.1f, IntervalImageHold = 60000, SlideEffect = SlideShowEffect.Slide };
             using (var f = Host(s, 120, 90))
@@ -125,6 +161,8 @@
                     // picture is sampled.
                     Assert.True(Pump(() => !s.InSlideShowMode()));
                     order.Add(Shown(s));
+                    // No second entry: the picture stays until the next key.
+                    Assert.Equal(new[] { order.Last() }, Watch(s, 2, 200).ToArray());
                 }
                 s.EndSlideShow();
                 // Starting from a: Right goes to b, Right to c, Left back to b, and PageDown
@@ -132,5 +170,37 @@
                 Assert.Equal(new[] { 0, 1, 2, 1, 2 }, order.ToArray());
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachPictureStaysUpForTheHoldTime(bool shuffle)
+        {
+            var col = Folder(3);
+            var s = new CrystalPictureShow();
+            using (var f = Host(s, 120, 90))
+            {
+                // Five pictures from a folder of three, so in order the wrap to the start is timed too.
+                var gaps = PlayGaps(s, col, new CrystalSlideShowOptions { ImageIntervalTime = 0.1f, IntervalImageHold = LongHold, ShuffleMode = shuffle, RepeatMode = true }, 5);
+                Assert.All(gaps, g => Assert.True(g >= LongHold - Slack, "picture replaced after only " + g + " ms"));
+            }
+        }
+
+        [Fact]
+        public void HoldTimeFollowsTheOptionsOfEachRun()
+        {
+            var col = Folder(3);
+            var s = new CrystalPictureShow();
+            var quick = new CrystalSlideShowOptions { ImageIntervalTime = 0.1f, IntervalImageHold = 10, RepeatMode = true };
+            var slow = new CrystalSlideShowOptions { ImageIntervalTime = 0.1f, IntervalImageHold = LongHold, RepeatMode = true };
+            using (var f = Host(s, 120, 90))
+            {
+                // The same control plays all three runs, so a hold kept from the run before shows up.
+                // The quick runs also prove that the limit tells the two holds apart.
+                Assert.True(PlayGaps(s, col, quick, 5).Min() < LongHold - Slack);
+                Assert.True(PlayGaps(s, col, slow, 5).Min() >= LongHold - Slack);
+                Assert.True(PlayGaps(s, col, quick, 5).Min() < LongHold - Slack);
+            }
+        }
     }
 }
